The code that maps and unmaps network drives says the same things twice. Attaching and detaching each spell out the full hidden net.exe process configuration, and each has its own check for whether the configured drive letter is usable and how it is shortened. A change to one can easily miss the other. `ShareOneNetworkFolder` also tracks its outcome through two flags, which hides a simple rule: it succeeds as soon as one attach succeeds. Please remove the duplication and make that flow direct. Return values, log texts, retries, pauses and the net.exe command lines must stay as they are.

Attaching and detaching a network drive both go through net.exe, and both methods configure the child process by hand. The two blocks are identical: `UseShellExecute` is false, the three standard streams are redirected, `EnableRaisingEvents` is false, `CreateNoWindow` is true and `FileName` is "net.exe". Nothing in either block depends on whether the drive is being mapped or unmapped. The repetition therefore carries no information, and it leaves two places to keep in step whenever the way net.exe is launched has to change.

The drive letter rule is duplicated as well, but less visibly, because the two copies are written in opposite forms. The attach side asks whether `DriveLetter` is non-empty and has a length of at least 2, and then appends the first two characters. The detach side asks whether it is empty or shorter than 2, logs and returns false in that case, and takes the same `Substring(0, 2)` much later, inside the `using` block. A reader has to negate one condition mentally to see that they agree.

`ShareOneNetworkFolder` has a different problem. It starts with `result` set to true, sets it to false in three places, and also keeps `attachedSucceed` for the loop. The credentials branch even assigns false to `result` and returns it on the next line. The actual rule is short: the method returns true only when `AttachNetworkDrive` returns true on some attempt, and every other path ends in false.

For the process I want one private method, `CreateNetProcess`, that returns a configured but not yet started `Process`. Each caller keeps its own `using` statement, so ownership and disposal stay where they are now. I considered letting the helper also take the arguments and start the process, but the attach side builds its command line step by step inside the `using` block. Passing the finished string in would mean moving all of that code for little gain. Both callers can keep assigning `StartInfo.Arguments` themselves.

I am also not merging the two methods into one general routine that runs net.exe and reports the outcome. Attach and detach have separate jobs and separate messages, and what each does with the process after it starts is its own policy. A shared routine would need parameters for those differences, and it could easily alter a result or a log text. The part that is truly the same is the setup, so that is the part I share.

For the letter I want `GetDriveName`, which returns the first two characters of `DriveLetter`, or null when the setting is empty or shorter than two characters. Null works for both callers because each already has a defined reaction to an unusable letter: attach leaves the argument out, and detach logs and returns false. Those reactions differ, so they stay with the callers, and only the decision and the shortening become common.

Take `DriveLetter` equal to `Z:\`. Today the attach side passes `Z:` to `QuoteArgument`, and the detach side builds ` use Z: /delete /y`. With the helper, `GetDriveName` returns `Z:` to both, so both commands receive the same letter as before. Take `Z` without a colon next. Its length is 1, so today attach skips the letter, while detach logs its message and returns false before any process is created. With the helper both receive null and do exactly the same things.

In `ShareOneNetworkFolder` the flags can give way to direct returns. Missing credentials on a server that does not run as system return false at once, a successful attach returns true from inside the loop, and a single `return false` at the end covers both exhausted attempts and a caught exception. If the first two attempts fail and the third succeeds, the present code sets `attachedSucceed`, breaks out and returns the still true `result`. The new code pauses after the same two failures and returns true on the third attempt.

One detail in that loop is tempting to tidy but has to stay: the pause of `AttachRetryTimeoutMs` also follows the last failed attempt. It does nothing useful there, yet skipping it would change how long a failing call takes, and this work is meant to preserve timing. The exception path needs the same care. It must still log through `AppLog.LogException` with the same arguments and then report failure, which it does by falling through to the final return.

Null handling does not move either. In `DetachNetworkDrive` the letter check sits ahead of the `try`, so a null settings object throws there today. Calling `GetDriveName` from the same spot dereferences the object at the same point, so the exception still leaves the method. On the attach side the letter is read inside the `using` block, and it continues to be read there. The local `driveLetter` in detach now gets its value before the `try`, which is safe because the check has already ruled out null by the time the command line uses it.

No public signature changes, and both helpers are private and static, so callers are probably unaffected at compile time and at run time. The comment in `ShareOneNetworkFolder` about unmapping before any check remains accurate, because `DetachNetworkDrive(ds)` still comes first and its result is still ignored. The comment saying that `Z:\` becomes `Z:` also remains true, although the shortening itself now happens in the helper. I give each helper a short summary, because a null return and an unstarted process are both things the next reader should know.

Tests can pin a useful part of this without touching real drives. `DetachNetworkDrive` with `DriveLetter` set to `Z` should return false. `ShareOneNetworkFolder` with that same letter, an empty `Password` and `isServerRunNotAsSystem` true should also return false, and neither step reaches net.exe. The retry behaviour is harder to cover, since `AttachNetworkDrive` starts a real process. It deserves a manual check on a Windows machine: one share that maps at the first attempt, and one that does not exist and has to use up `AttachRetryCount` attempts before the method returns false.

@@ -71,7 +71,6 @@
 
     public bool ShareOneNetworkFolder(NetworkDriveSettings ds, bool isServerRunNotAsSystem)
     {
-        bool result = true;
         // Unmapping runs before any check, so an existing mapping is removed even if the method
         // then returns false; its result is ignored.
         DetachNetworkDrive(ds);
@@ -84,35 +83,23 @@
             if (isServerRunNotAsSystem)
             {
                 if (string.IsNullOrEmpty(ds.Password) || string.IsNullOrEmpty(ds.Username))
-                {
-                    result = false;
-                    return result;
-                }
-            }
-
-            bool attachedSucceed = false;
+                    return false;
+            }
+
             for (int i = 0; i < AttachRetryCount; i++)
             {
-
                 if (AttachNetworkDrive(ds))
-                {
-                    attachedSucceed = true;
-                    break;
-                }
+                    return true;
 
                 Thread.Sleep(AttachRetryTimeoutMs);
             }
-
-            if (!attachedSucceed)
-                result = false;
         }
         catch (Exception e)
         {
             AppLog.LogException(e, "");
-            result = false;
-        }
-
-        return result;
+        }
+
+        return false;
     }
 
 
@@ -122,25 +109,17 @@
 
         try
         {
-            using (var process = new Process())
-            {
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardInput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.EnableRaisingEvents = false;
-                process.StartInfo.CreateNoWindow = true;
-
-                process.StartInfo.FileName = "net.exe";
-
+            using (var process = CreateNetProcess())
+            {
                 var commandLine = new StringBuilder();
                 commandLine.Append(" use");
 
                 // Arguments go in the order letter, share, password, /USER:name, /y, with empty
                 // fields left out; only the first two letter characters are used, so Z:\ becomes
                 // Z:.
-                if (!string.IsNullOrEmpty(ds.DriveLetter) && ds.DriveLetter.Length >= 2)
-                    commandLine.Append($" {QuoteArgument(ds.DriveLetter.Substring(0, 2))}");
+                var driveName = GetDriveName(ds);
+                if (driveName != null)
+                    commandLine.Append($" {QuoteArgument(driveName)}");
 
                 if (!string.IsNullOrEmpty(ds.SharedPath))
                     commandLine.Append($" {QuoteArgument(ds.SharedPath)}");
@@ -211,9 +190,40 @@
         return builder.ToString();
     }
     
+    /// <summary>
+    /// Returns a hidden net.exe process with redirected streams; the caller sets the arguments,
+    /// starts it and disposes it.
+    /// </summary>
+    private static Process CreateNetProcess()
+    {
+        return new Process
+        {
+            EnableRaisingEvents = false,
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "net.exe",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the first two characters of the drive letter setting, or null if it is shorter.
+    /// </summary>
+    private static string GetDriveName(NetworkDriveSettings ds)
+    {
+        var letter = ds.DriveLetter;
+        return string.IsNullOrEmpty(letter) || letter.Length < 2 ? null : letter.Substring(0, 2);
+    }
+
     public bool DetachNetworkDrive(NetworkDriveSettings networkDriveSettings)
     {
-        if (string.IsNullOrEmpty(networkDriveSettings.DriveLetter) || networkDriveSettings.DriveLetter.Length < 2)
+        var driveLetter = GetDriveName(networkDriveSettings);
+        if (driveLetter == null)
         {
             AppLog.Log("Невозможно удалить сетевой диск: не задана буква сетевого диска.");
             return false;
@@ -223,17 +233,8 @@
 
         try
         {
-            using (var process = new Process())
-            {
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardInput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.EnableRaisingEvents = false;
-                process.StartInfo.CreateNoWindow = true;
-
-                process.StartInfo.FileName = "net.exe";
-                var driveLetter = networkDriveSettings.DriveLetter.Substring(0, 2);
+            using (var process = CreateNetProcess())
+            {
                 process.StartInfo.Arguments = $" use {driveLetter} /delete /y";
                 process.Start();
 
